The student index and the class index each carry their own copy of the lookup that turns an instructor's user ID into the instructor record's ID. Both lists promise the same filter rules, so that translation should exist once, with results unchanged, so the two cannot drift apart.

Both index methods take InstructoriID, which is a user ID, and need the ID of the instructor record for their search filter. Inside the InstructoriID > 0 check each of them runs the same Instructor.Restore search by UserID, takes the first match, tests it for null and assigns ID.Value to _instructori. The summary on GetGClassIndexList says it uses the same filter rules as GetGUsersIndexList, yet nothing but two identical copies keeps that true. If someone alters how an instructor is found in one place, the two lists can quietly filter by different instructors.

I want that translation in one private method, GetInstructorID, which takes the user ID and returns a nullable record ID. I leave the InstructoriID > 0 check in both callers, because it follows the same shape as the ClassID > 0 check that comes next in the student index: a positive argument fills the filter, anything else leaves it alone. Moving the check into the new method would also work, but it would make the instructor filter read differently from its neighbour for no gain. Having one index method call the other makes no sense, since they return different things.

The case to be careful with is a positive user ID that matches no instructor. Today the inner null test skips the assignment and the filter stays null; afterwards the method returns null and that is assigned, which comes to the same thing. I keep ID.Value rather than passing ID through, so a found record without an ID still throws as it does now. The conditional needs the cast to long? on its null branch so that both branches share a type.

Take user ID 57 belonging to an instructor record with ID 12: _instructori becomes 12 under both forms. With 58 and no such instructor it is null under both, and with 0 the lookup is never reached. A test should pin those three inputs for each of the two lists. The public signatures stay as they are, so callers have nothing to adapt.

@@ -163,11 +163,7 @@
                 }
                 if (InstructoriID > 0)
                 {
-                    var _instructoriObject = base.BLP.Instructor.Restore(new BO.Instructor.Search { UserID = InstructoriID }).FirstOrDefault();
-                    if (_instructoriObject != null)
-                    {
-                        _instructori = _instructoriObject.ID.Value;
-                    }
+                    _instructori = GetInstructorID(InstructoriID);
                 }
                 if (ClassID > 0)
                 {
@@ -192,6 +188,16 @@
             }
 
             /// <summary>
+            /// Maps an instructor's user ID to the ID of the instructor record. Returns null when
+            /// no instructor has that user ID.
+            /// </summary>
+            private long? GetInstructorID(long UserID)
+            {
+                var _instructori = base.BLP.Instructor.Restore(new BO.Instructor.Search { UserID = UserID }).FirstOrDefault();
+                return _instructori != null ? _instructori.ID.Value : (long?)null;
+            }
+
+            /// <summary>
             /// Uses the same filter rules as GetGUsersIndexList: non-positive arguments become
             /// null, and the instructor user ID is mapped to the instructor record's ID.
             /// </summary>
@@ -205,11 +211,7 @@
                 }
                 if (InstructoriID > 0)
                 {
-                    var _instructoriObject = base.BLP.Instructor.Restore(new BO.Instructor.Search { UserID = InstructoriID }).FirstOrDefault();
-                    if (_instructoriObject != null)
-                    {
-                        _instructori = _instructoriObject.ID.Value;
-                    }
+                    _instructori = GetInstructorID(InstructoriID);
                 }
 
                 // Resolves each class's SchoolYearID through an AutoDictionary backed by
